When a narration is saved, any spaces or line breaks typed before or after its description are stored as part of it, so entries that read the same can differ. Save descriptions without that surrounding white space. An all-blank description should reach the database as empty.

SaveNarrationMasterDetails hands vNarrationMasterSC.CNADESC to the Icnadesc parameter exactly as it arrives. A description is free text that is probably typed or pasted on a screen, so a trailing space or a pasted line break travels straight to sp_updatenarrationmaster. The stored text then looks like a neighbouring entry but does not compare equal to it, and it carries its padding wherever the narration is used later.

I clean the value at the point where the parameter is bound, because every save through this method passes there. I could write the trimmed text back to the entity instead, but that would change an object the caller owns as a side effect of saving it. I also leave vUact and CNACODE alone. The code probably identifies an existing row, and if that column is padded to a fixed width, trimming the value could stop it matching. The comment above the parameters says that none of the three values is checked; I reword it so that it states which go as given and which is trimmed.

With " Cash deposit " the present code sends all fourteen characters, including both outer spaces; the new code sends "Cash deposit". Text such as "Cash  deposit" keeps its inner double space, since only the ends are touched. A description of three spaces goes out today as three spaces and will go out as an empty string. How the procedure treats an empty description still has to be checked, though it is a more honest value than invisible text.

A null description needs care: calling Trim on it would throw inside the try block and turn a save that reaches the database today into an exception. Some actions may well supply no description, so null stays null. Tests should pin down the padded, inner-space, all-blank and null cases, and confirm that CNACODE is sent unaltered and that the entity keeps its original text.

@@ -58,11 +58,11 @@
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_cashbankjournal.sp_updatenarrationmaster");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
-                // Parameters go in the order Icuact, Icnacode, Icnadesc, after SetResult. Neither
-                // vUact nor the two SC fields are checked here.
+                // Parameters go in the order Icuact, Icnacode, Icnadesc, after SetResult. vUact and
+                // CNACODE are sent as given; CNADESC is sent without surrounding white space.
                 currentDatabase.AddInParameter(dbCommand, "Icuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(dbCommand, "Icnacode", DbType.String, vNarrationMasterSC.CNACODE);
-                currentDatabase.AddInParameter(dbCommand, "Icnadesc", DbType.String, vNarrationMasterSC.CNADESC);
+                currentDatabase.AddInParameter(dbCommand, "Icnadesc", DbType.String, TrimDescription(vNarrationMasterSC.CNADESC));
                 
                 currentDatabase.ExecuteNonQuery(dbCommand);
                 // The result is read before the finally block disposes the command.
@@ -74,6 +74,20 @@
 
             return vResult;
         }
+
+        /// <summary>
+        /// This Method is used to remove the white space around a narration description.
+        /// </summary>
+        /// <param name="vDescription">Holds the description as entered.</param>
+        /// <returns>Returns the trimmed description, or null when none was given.</returns>
+        private static string TrimDescription(string vDescription)
+        {
+            // A missing description stays null, so it is still sent as missing.
+            if (vDescription == null)
+                return null;
+
+            return vDescription.Trim();
+        }
         #endregion
     }
 }
